A document's supplier is a numeric code and a separate display name, so changing or clearing one can leave the other behind, and the document then shows a supplier it no longer has. Callers need a single step that sets or clears the whole supplier; existing assignments must keep working as they do.

The supplier lives in two independent fields, _Provider and _ProviderName, and the comment above them admits that nothing keeps them in step. The ProviderName setter simply stores its value. A caller that picks a supplier therefore has to remember two assignments, as the input form does today with objDoc.Provider and objDoc.ProviderName, and a caller that clears the supplier has to know that the name needs emptying as well.

I add one public method, SetProvider, that takes the code and the name and writes both fields. The tempting alternative is to have the Provider setter blank the name whenever the code changes, but that makes the result depend on assignment order. The database loading code assigns ProviderName by itself when p_name is present, and if a loader sets the name before the code, the name would silently vanish. Leaving both setters alone avoids that risk, at the cost that callers have to opt in. Moving the input form over to the new method is a separate step.

Code 0 is the one special case. The fields start as 0 and an empty string, so I treat 0 as "no supplier" and store an empty name whatever the caller passes. Take a document holding 7 and "Supplier A". Today, assigning 0 to Provider leaves "Supplier A" in ProviderName. With SetProvider(0, "Supplier A") the document ends up with 0 and "". SetProvider(7, "Supplier A") stores both values exactly as given. For a non-zero code the name is not checked or trimmed, which matches the plain ProviderName setter.

The field comment becomes false once the method exists, so it has to say that SetProvider writes the pair while each setter still changes only its own half. A test should pin down three things: a non-zero code stores both values, code 0 empties a previously stored name even when a name is passed, and assigning ProviderName directly still leaves the code untouched.

@@ -17,8 +17,9 @@
         private DateTime _Data;
         private string _DocN = "";
         /// <summary>
-        /// The supplier is stored as a numeric code plus a separate display name; nothing here
-        /// keeps the two in step.
+        /// The supplier is stored as a numeric code plus a separate display name. SetProvider
+        /// writes both together; the Provider and ProviderName setters each change only their
+        /// own half.
         /// </summary>
         private int _Provider;
         private string _ProviderName = "";
@@ -63,6 +64,19 @@
         {
             get { return this._ProviderName; }
             set { this._ProviderName = value; }
+        }
+
+        /// <summary>
+        /// Assigns the supplier code and its display name in one step. Code 0 means that the
+        /// document has no supplier, so the name is then emptied whatever is passed.
+        /// </summary>
+        public void SetProvider(int id, string name)
+        {
+            this._Provider = id;
+            if (id != 0)
+                this._ProviderName = name;
+            else
+                this._ProviderName = "";
         }
 
         public string Note
